For a single channel we can ask whether it is activated, but a whole data items set cannot answer that question. A caller that wants the activated channels of a set has to know the four channel ids, look each one up, cope with channels the set does not hold, and only then test activation. Please let a set report directly whether a given channel is activated, and which of its channels are activated, in channel number order. A missing channel, or a null set, simply counts as not activated. Existing results must stay as they are.

The class already holds the two halves of the answer I need. FindChannel takes a set and a channel id and returns the channel, and IsChannelActivated takes a channel and says whether its activation item is valid and holds a value above zero. Nothing joins the two, so the natural question about a set, namely which of its channels are in use, has no direct answer here.

The cost falls on whoever asks. They have to spell out ChannelData0 to ChannelData3 themselves, call FindChannel for each, and remember that the result can be null. The existing activation check works on the channel it is given, so handing it a null lookup result probably throws. That makes the null test in between a step that is easy to forget and only hurts with a set that lacks one of the channels.

I want two entry points. One is an IsChannelActivated overload on DataItemsSet that takes the channel id as a second argument, and the other is GetActivatedChannelIds, which walks all the known channels and collects the activated ones. The overload keeps the familiar name because it asks the same question. It cannot be confused with the present method, since it takes two arguments where the present one takes one. The list method is built on the overload, so there is a single definition of what activated means for a set.

The walk needs the known channel ids in order, and that order exists today only as the cases of the switch in GetChannelIdFromItem: 0 gives ChannelData0, and so on up to 3. Writing the same four ids a second time for the new method would leave two lists to keep in step. I would rather put them in one private array, ChannelIds, where the index is the channel number, and let both the number mapping and the walk read it.

With the array in place the switch becomes a bounds check and an index. The early return for negative numbers stays in front of it, so the index is never below zero, and the only new condition needed is that the number is below the array length. When it is not, channelId keeps the None it starts with, which is what a number without a matching case gives today.

Concretely, an item whose channel number is 2 reaches case 2 under the present lines and yields ChannelData2. Under the new lines 2 is less than 4, so it reads ChannelIds[2], which is again ChannelData2. An item with number 4 matches no case today and returns None, and with the array 4 is not less than 4, so it returns None as well. The verify actions that call GetChannelIdFromItem for read and not-written items therefore get the same ids as before.

For the new part, take a set holding channels 0, 1 and 3, where the activation items are all valid with values 1, 0 and 5. Today a caller makes four lookups, gets null for channel 2, and has to combine the rest by hand. With the new method the set answers with ChannelData0 and ChannelData3: channel 1 drops out because 0 is not above zero, and channel 2 drops out because the lookup finds nothing.

A null set needs no separate guard. FindChannel is documented to give null for a null set, so the overload returns false for every id and the list comes back empty. I want an empty list and never null, so that a caller can loop over the result straight away. Each call builds a fresh list, which also means a caller may change it without touching the shared array.

I choose ids as the result instead of the DataItemsChannel objects. An id tells the caller which channel it has, can be passed back to FindChannel when the object itself is wanted, and can be given to GetHeatChannelId to reach the heat id of the same index. A bare list of channel objects would lose the number unless the object carries it, and that would still have to be checked.

Heat ids deserve a decision. The overload passes the id on to FindChannel unchanged, so it finds exactly what that method finds. I do not translate a heat id to its ChannelData counterpart, because that would make the overload disagree with FindChannel about which channel an id refers to. The parameter comment says that a ChannelData id is expected. Code that starts from a heat item can already get the right id through GetChannelIdFromItem, which maps heat and channel-data items alike.

Beyond the methods themselves, the file needs System.Collections.Generic for the list, and the header comment has to mention that activation can now be asked of a set too. The comment above the old switch speaks of a number that matches no case, which stops being true once the switch is gone, so it has to describe the array bound instead. All existing signatures remain, so present callers compile without changes.

Tests should pin the number mapping at its limits: 0 and 3 give ChannelData0 and ChannelData3, while 4 and a negative number give None. For sets, I would cover the mixed example above including the order of the result, a channel whose activation item is invalid although its value is above zero, a set with no channels, and a null set. The overload should be checked once for an activated channel and once for a channel the set does not hold, expecting false and no exception in the second case.

@@ -3,8 +3,11 @@
  * from IDataChannel.ChannelNumber, with -1 for items that do not implement it, and IsChannelItem
  * and GetChannelIdFromItem both build on that number. GetHeatChannelId maps channel-data or heat
  * ids to the heat id of the same index, while FindChannel looks up a channel in a set and
- * IsChannelActivated reads its activation item.
+ * IsChannelActivated reads its activation item, either for a channel at hand or for a channel
+ * given by its id in a set. GetActivatedChannelIds lists the ChannelData ids of all activated
+ * channels of a set, ordered by channel number.
  */
+using System.Collections.Generic;
 using Taldetec.Api.Data.DataItems;
 using Taldetec.Api.Data.Device;
 using Taldetec.Api.Data.Interfaces;
@@ -13,6 +16,15 @@
 {
     public static class ChannelHelper
     {
+        // The ChannelData ids of all known channels; the index is the channel number.
+        private static readonly EDataItem[] ChannelIds =
+        {
+            EDataItem.ChannelData0,
+            EDataItem.ChannelData1,
+            EDataItem.ChannelData2,
+            EDataItem.ChannelData3
+        };
+
         /// <summary>
         /// Check if dataItem is a DataItemChannel.
         /// </summary>
@@ -40,23 +52,10 @@
                 return EDataItem.None;
 
             // Heat and channel-data items alike map to the ChannelData id of their number, e.g. 2
-            // gives ChannelData2; a number above 3 matches no case and returns None like a
+            // gives ChannelData2; a number beyond the known channels returns None like a
             // non-channel item.
-            switch (channelNumber)
-            {
-                case 0:
-                    channelId = EDataItem.ChannelData0;
-                    break;
-                case 1:
-                    channelId = EDataItem.ChannelData1;
-                    break;
-                case 2:
-                    channelId = EDataItem.ChannelData2;
-                    break;
-                case 3:
-                    channelId = EDataItem.ChannelData3;
-                    break;
-            }
+            if (channelNumber < ChannelIds.Length)
+                channelId = ChannelIds[channelNumber];
 
             return channelId;
         }
@@ -95,6 +94,22 @@
         }
 
         /// <summary>
+        /// Returns true if the set holds the given channel and that channel is activated.
+        /// Returns false if the channel is not found in the set.
+        /// </summary>
+        /// <param name="dataItemsSet_"></param>
+        /// <param name="eChannelNo_">ChannelData id of the channel, as for FindChannel</param>
+        /// <returns></returns>
+        public static bool IsChannelActivated(this DataItemsSet dataItemsSet_, EDataItem eChannelNo_)
+        {
+            var channel = FindChannel(dataItemsSet_, eChannelNo_);
+            if (channel == null) // not found
+                return false;
+
+            return IsChannelActivated(channel);
+        }
+
+        /// <summary>
         /// Get the heat channel EDataItem from channel data EDataItem.
         /// </summary>
         /// <param name="channelNo_"></param>
@@ -130,6 +145,25 @@
             return heatChannelId;
         }
 
+        /// <summary>
+        /// Get the ChannelData ids of all activated channels in the set, ordered by channel number.
+        /// Returns an empty list if no channel is activated.
+        /// </summary>
+        /// <param name="dataItemsSet_"></param>
+        /// <returns></returns>
+        public static List<EDataItem> GetActivatedChannelIds(this DataItemsSet dataItemsSet_)
+        {
+            var activatedIds = new List<EDataItem>();
+            foreach (EDataItem channelId in ChannelIds)
+            {
+                // Channels missing from the set count as not activated.
+                if (IsChannelActivated(dataItemsSet_, channelId))
+                    activatedIds.Add(channelId);
+            }
+
+            return activatedIds;
+        }
+
         public static DataItemsChannel FindChannel(this DataItemsSet dataItemsSet_, EDataItem eChannelNo_)
         {
             // A null set gives null instead of throwing.
